The drop reward slot on the result screen is harder to read and adjust than it should be. The plain icon frame is spelled out in two separate branches, the box sprite is assigned in two more, and the reveal animation keeps each start scale apart from the scale it animates to. Changing artwork or tuning the reveal means finding several matching places. Please simplify the slot so each of these decisions is stated once. Players must see and hear exactly what they do now, and existing calls to the slot must keep working unchanged.

The cell makes three small decisions: which box sprite to show, which frame the icon gets, and how the reveal moves. Each is spread over more code than it needs. None of them gives a wrong result today, so this is purely about structure, and every sprite name, scale, duration and ease has to come out as it does now.

The frame choice is the clearest case. GetBaseSpriteName returns "frm_list_item_s" from its first branch, for anything that is not an ITEM or has no inventory, and returns the same string again from its last branch, for ITEM drops that are not character points. Only the middle branch gives "frm_list_item_s3". So there are three branches for a yes or no question: is this drop a character-point item? If the plain frame is ever renamed, one branch can easily be missed, and some drops would then ask for a sprite that may no longer exist.

I want that question to be a predicate of its own, IsCharacterPoint, with GetBaseSpriteName picking between two named frames. The public method keeps its name, parameter and return type. The order of the checks inside the predicate matters: the type comparison and the null test have to come before the cast to Master.Entity.Item, because an inventory of another kind could not be cast. Short-circuiting && gives that order. I still read inventoryProxy.inventory first and unconditionally, as the present code does, so the getter is used just as before even if it does some work of its own.

Using "as" or "is" would be shorter, but it would change one outcome. Today an ITEM drop whose inventory is some other class fails with an invalid cast, whereas a soft conversion would quietly give it the plain frame. That may be a reasonable wish, but it hides bad data and does not belong in a simplification, so the hard cast stays. I also keep the inventory in a local of type object, so the null test remains a plain reference comparison and the cast compiles whatever the declared type of the property is.

Take three inputs. An ITEM drop whose Item has type CHARACTER_POINT passes the first condition today, reaches the middle branch and gets "frm_list_item_s3"; under the new form all three conditions hold and CharacterPointFrameSprite carries that same string. An ITEM drop with a null inventory takes the first branch today and gets "frm_list_item_s"; in the new form the null test stops the evaluation before the cast and PlainFrameSprite gives the same text. A drop of any other type stops at the type comparison and gets the plain frame as well.

The box sprite has the same flaw in a smaller form: an if and an else that both assign _box.spriteName and differ only in the value. One assignment with a conditional expression says it directly. With isRare true the box still gets "dummy_drop_item_rare", and with it false "dummy_drop_item_normal". It stays under the existing null check on _box, so a cell without a box is still skipped.

I give all four sprite names constants at the top of the class. With the branches collapsed each literal would occur only once anyway, so repetition is not the whole reason. "frm_list_item_s" and "frm_list_item_s3" differ by a single trailing digit and say nothing about their meaning, while PlainFrameSprite and CharacterPointFrameSprite do. Constants are also not serialized by Unity, so prefabs and the inspector are unaffected, which would not be true if I turned them into serialized fields.

In ShowTween the repeated pattern is a start scale followed by a tween to an end scale. The box is set to Vector3.one and later tweened to Vector3.zero; the content is set to zero and later tweened to one. Each start sits several lines away from its end, so it takes some matching up to see that the two movements mirror each other. A small helper, ScaleFromTo, takes the target, both scales, the duration and the ease, so each movement reads as one line. The two Append calls remain in the same order: 0.1 with OutQuad for the box, then 0.2 with OutBack for the content, still 0.3 seconds together.

The trap is when the start scale is applied. The content tween begins only after the box has finished, and the content's alpha is set to 1 up front. If its scale went to zero only when its own tween began, the icon could show at its old scale while the box was still shrinking. So the helper assigns localScale immediately, when it is called, and a comment says why. The alpha now comes just before the scales instead of between them, but all of it runs synchronously in one call, so no frame is drawn in between.

ShowTween also creates a sequence in two places, one for the early return and one for the real animation. Creating it once ahead of the guard covers both: when _content or _box is missing, the caller still receives an empty sequence with no sound attached, because OnStart is registered only after the guard. The list view casts its views to DropListCell and calls Play, and that call needs no change.

A test should pin the frame for a character-point item, another item, an ITEM drop without inventory and a drop that is not an ITEM, plus the box sprite for both values of isRare. For the reveal, I would check that right after ShowTween the box scale is one, the content scale is zero and its alpha is 1, that the sequence lasts 0.3 seconds, and that a cell lacking either widget returns an empty sequence.

@@ -16,6 +16,11 @@
 {
     public class DropListCell : Engine.Platforms.Unity.NGUI.InteractionView
     {
+        const string RareBoxSprite = "dummy_drop_item_rare";
+        const string NormalBoxSprite = "dummy_drop_item_normal";
+        const string PlainFrameSprite = "frm_list_item_s";
+        const string CharacterPointFrameSprite = "frm_list_item_s3";
+
         [SerializeField]
         UISprite _box;
 
@@ -34,14 +39,7 @@
             }
             if (_box != null)
             {
-                if (inventoryProxy.isRare)
-                {
-                    _box.spriteName = "dummy_drop_item_rare";
-                }
-                else
-                {
-                    _box.spriteName = "dummy_drop_item_normal";
-                }
+                _box.spriteName = inventoryProxy.isRare ? RareBoxSprite : NormalBoxSprite;
             }
             if (_iconContainer != null)
             {
@@ -53,22 +51,17 @@
 
         public string GetBaseSpriteName(DropRewardProxy inventoryProxy)
         {
-            object o = inventoryProxy.inventory;
-            // Only ITEM drops with an inventory object are inspected, and for those the inventory
-            // is cast to Master.Entity.Item. Every other case gets the plain frame.
-            if (inventoryProxy.type != InventoryProxy.InventoryType.ITEM || o == null)
-            {
-                return ("frm_list_item_s");
-            }
-            else if (((Master.Entity.Item)(o)).type == Master.Entity.ItemType.CHARACTER_POINT)
-            {
-                // Character-point items get their own frame; all other items get the plain one.
-                return "frm_list_item_s3";
-            }
-            else
-            {
-                return "frm_list_item_s";
-            }
+            // Character-point items get their own frame; every other drop gets the plain one.
+            return IsCharacterPoint(inventoryProxy) ? CharacterPointFrameSprite : PlainFrameSprite;
+        }
+
+        static bool IsCharacterPoint(DropRewardProxy inventoryProxy)
+        {
+            object inventory = inventoryProxy.inventory;
+            // Only ITEM drops with an inventory object are inspected, so the cast comes last.
+            return inventoryProxy.type == InventoryProxy.InventoryType.ITEM
+                && inventory != null
+                && ((Master.Entity.Item)inventory).type == Master.Entity.ItemType.CHARACTER_POINT;
         }
 
         public void Play()
@@ -79,24 +72,30 @@
 
         public Tween ShowTween()
         {
+            var seq = DOTween.Sequence();
             if (_content == null || _box == null)
-                return DOTween.Sequence();
+                return seq;
             // The sound plays when the sequence starts, not when it is created.
-            var seq = DOTween.Sequence().OnStart(() =>
+            seq.OnStart(() =>
             {
                 SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_ok_s);
             });
 
-            _box.transform.localScale = Vector3.one;
-
             _content.alpha = 1;
-            _content.transform.localScale = Vector3.zero;
 
             // The box shrinks over 0.1 s, and then the content grows with overshoot over 0.2 s,
             // for 0.3 s in total.
-            seq.Append(_box.transform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.OutQuad));
-            seq.Append(_content.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
+            seq.Append(ScaleFromTo(_box.transform, Vector3.one, Vector3.zero, 0.1f, Ease.OutQuad));
+            seq.Append(ScaleFromTo(_content.transform, Vector3.zero, Vector3.one, 0.2f, Ease.OutBack));
             return seq;
+        }
+
+        // The start scale is applied at once, not when the tween starts, so that the content is
+        // already collapsed while the box is still shrinking.
+        static Tween ScaleFromTo(Transform target, Vector3 from, Vector3 to, float duration, Ease ease)
+        {
+            target.localScale = from;
+            return target.DOScale(to, duration).SetEase(ease);
         }
     }
 }
